The update prompt shown at login always says the same thing: a new version is available, update now? It never says which version is installed, which one is on offer, or what changed. Someone deciding whether to interrupt their work has nothing to go on. The login window should be able to hand the prompt the installed version, the available version and any release notes, and the prompt should show whichever of them it gets, growing to fit. Creating the prompt with no details must keep today's compact dialog exactly as it is.

The form builds one fixed layout in InitializeComponent. There is a 32×32 info icon at (12, 12) and a 270×45 label at (54, 12) with a hard-coded question. The Yes and No buttons sit at y 66 and set DialogResult.Yes and DialogResult.No, and the client area is 336×101. The only constructor takes no arguments, so nothing from outside can change what the dialog says. The login window decides that an update exists, probably from what UpdateList.xml lists, and then throws that knowledge away before it asks the user. Nothing here is broken. The prompt just gives too little to decide on.

I want the form to take the details when it is created and lay itself out around them. I keep the parameterless constructor exactly as it is, because the login window creates the dialog with new frmNewVersion(), and that call has to keep compiling and keep showing the compact dialog. Beside it I add an overload that takes the installed version, the available version and the release notes. It chains to this(), so the title, the icon image and all of InitializeComponent run first. It then only fills in, reveals and moves controls and grows the client area.

I considered building the whole message into lblMessage, or letting the caller overwrite the label text. Neither works well. The label is 45 pixels tall and the buttons sit just under it, so version lines and notes would be clipped. It would also push formatting onto the caller. Release notes can be long, which calls for a scrolling control rather than a label. So I add two controls in the designer style of the file. lblVersions is a 270×30 label under the message at x 54, in line with the message text. txtNotes is a read-only multiline TextBox with a vertical scrollbar, 312 wide and 120 tall, starting at x 12 so it spans the dialog. Both start out with Visible false and are added to Controls like the others, with TabIndex 4 and 5 so the existing tab order of the buttons stays. I set Multiline before Size so the height is kept. I give the read-only box the window background so it reads as text and not as a disabled field. AcceptsReturn stays false, so pressing Enter in the notes still reaches AcceptButton and means Yes, as the header comment promises.

The layout is computed relative to where the buttons are, not from absolute numbers. A running top starts at btnYes.Top. If either version string is non-empty, the label gets two lines, "Installed version: …" and "Available version: …", with "unknown" standing in for an empty side. It is moved to top and made visible, and top moves to its Bottom plus 6. If the notes are non-empty, the text box takes top in the same way, and top moves to its Bottom plus 9. The shift is top minus btnYes.Top. Both buttons move down by that amount and the client height grows by it, while the width stays the same. Working from Top and Bottom keeps the stacking right whether the font autoscaling has already been applied at this point or is applied later to all controls together.

Release notes will probably come out of the update XML. XML parsing normalises line breaks to a bare "\n", and a Windows TextBox does not show that as a new line. So I first fold every "\r\n" to "\n" and then expand every "\n" to "\r\n". That way both bare and already-correct input come out with CRLF breaks and never get a doubled "\r".

Edge cases. If all three arguments are null or empty, both controls stay hidden, the shift is 0, and the dialog is pixel for pixel the parameterless one. If only the versions are given, there is no notes box. If only the notes are given, there is no version label and the notes begin where the buttons used to be. The strings go through string.IsNullOrEmpty, so a null from a missing XML attribute is handled like an empty one. The message text, the title, the icon and both DialogResults do not change, so the caller reads the answer exactly as before.

Here are two examples, with the designer sizes taken at face value. Today any prompt has its buttons at y 66 and a client area of 336×101. With the new constructor, installed "1.0.3", available "1.0.4" and no notes, the label lands at 66 with its bottom at 96, top becomes 102 and the shift is 36. The buttons then sit at 102 and the client area is 336×137, showing "Installed version: 1.0.3" over "Available version: 1.0.4". Add a few lines of notes and the box starts at 102 and ends at 222, top becomes 231 and the shift is 165. The buttons then sit at 231 in a 336×266 client area, with the notes scrollable above them.

Outside this form, the login window would later have to pass the versions and notes it already reads in order to get anything out of this. That is a separate step, and until then its current call behaves as it does now. The header comment needs a sentence saying the dialog can show these details and grows to fit. Its claim that the form keeps no state of its own stays true, because the values only go into controls.

A test should pin down four things. Building with no arguments, or with three empty strings, gives ClientSize 336×101 with both new controls hidden. Versions alone reveal only the label and move the buttons below it. Notes written with bare "\n" show up in the text box with "\r\n" breaks and no doubled carriage returns. Pressing the buttons still gives Yes and No.

@@ -1,5 +1,7 @@
 /*
- * Asks a fixed yes-or-no question under the info icon and keeps no state of its own. The caller
+ * Asks a fixed yes-or-no question under the info icon and keeps no state of its own. When created
+ * with version details it also shows the installed and available versions and any release notes
+ * beneath the question, and grows downwards to fit them. The caller
  * reads the answer from DialogResult, which the Yes and No buttons set; Enter means Yes and Escape
  * means No.
  */
@@ -18,6 +20,8 @@
         private IContainer components;
         private PictureBox pbIcon;
         private Label lblMessage;
+        private Label lblVersions;
+        private TextBox txtNotes;
         private Button btnYes;
         private Button btnNo;
 
@@ -26,6 +30,33 @@
             this.InitializeComponent();
             this.Text = "New version - " + Program.strHeadLine;
             this.pbIcon.Image = Properties.Resources.info.ToBitmap();
+        }
+
+        public frmNewVersion(string installedVersion, string availableVersion, string releaseNotes) : this()
+        {
+            int top = this.btnYes.Top;
+            if (!string.IsNullOrEmpty(installedVersion) || !string.IsNullOrEmpty(availableVersion))
+            {
+                this.lblVersions.Text = "Installed version: " + (string.IsNullOrEmpty(installedVersion) ? "unknown" : installedVersion)
+                    + "\r\nAvailable version: " + (string.IsNullOrEmpty(availableVersion) ? "unknown" : availableVersion);
+                this.lblVersions.Top = top;
+                this.lblVersions.Visible = true;
+                top = this.lblVersions.Bottom + 6;
+            }
+            if (!string.IsNullOrEmpty(releaseNotes))
+            {
+                this.txtNotes.Text = releaseNotes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                this.txtNotes.Top = top;
+                this.txtNotes.Visible = true;
+                top = this.txtNotes.Bottom + 9;
+            }
+            int shift = top - this.btnYes.Top;
+            if (shift > 0)
+            {
+                this.btnYes.Top += shift;
+                this.btnNo.Top += shift;
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + shift);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -43,6 +74,8 @@
             this.lblMessage = new Label();
             this.btnYes = new Button();
             this.btnNo = new Button();
+            this.lblVersions = new Label();
+            this.txtNotes = new TextBox();
             ((ISupportInitialize) this.pbIcon).BeginInit();
             base.SuspendLayout();
             this.pbIcon.Location = new Point(12, 12);
@@ -56,6 +89,20 @@
             this.lblMessage.Size = new Size(270, 45);
             this.lblMessage.TabIndex = 1;
             this.lblMessage.Text = "A new version of RalvaRen is available. Do you want to update now?";
+            this.lblVersions.Location = new Point(54, 66);
+            this.lblVersions.Name = "lblVersions";
+            this.lblVersions.Size = new Size(270, 30);
+            this.lblVersions.TabIndex = 4;
+            this.lblVersions.Visible = false;
+            this.txtNotes.Multiline = true;
+            this.txtNotes.BackColor = SystemColors.Window;
+            this.txtNotes.Location = new Point(12, 102);
+            this.txtNotes.Name = "txtNotes";
+            this.txtNotes.ReadOnly = true;
+            this.txtNotes.ScrollBars = ScrollBars.Vertical;
+            this.txtNotes.Size = new Size(312, 120);
+            this.txtNotes.TabIndex = 5;
+            this.txtNotes.Visible = false;
             this.btnYes.DialogResult = DialogResult.Yes;
             this.btnYes.Location = new Point(168, 66);
             this.btnYes.Name = "btnYes";
@@ -79,6 +126,8 @@
             base.Controls.Add(this.lblMessage);
             base.Controls.Add(this.btnYes);
             base.Controls.Add(this.btnNo);
+            base.Controls.Add(this.lblVersions);
+            base.Controls.Add(this.txtNotes);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.Icon = Properties.Resources.favIcon;
             base.MaximizeBox = false;
